The activation server probe logs messages such as "URL1 failed" and "Both URLs are unavailable", so a log reader cannot tell which region was slow or down without matching the address by hand. The messages should name the region and show what was tried.

SelectBestLink probes `EuropeBaseActivationUrl` and then `AsiaBaseActivationUrl`. Its log lines call them only "URL1" and "URL2". The success line reads "URL1 response time: 37ms - <address>" and the failure line reads "URL1 failed: <message> - <address>". When both probes fail, the single error line "Both URLs are unavailable" says nothing about which servers were tried. The last line, "Best URL selected", gives the raw address and no region. In a player or support log, "URL1" means nothing unless someone reads this method, and that error line is the one most likely to be looked at.

I keep the address in every message, because it is the exact thing tried. I put a readable region label in front of it. The labels are two local strings declared next to `url1` and `url2`, so each label sits beside the address it describes. I thought about building the label from the address text, but that would depend on how the hostnames are written. Two locals are simpler and stay correct if a base changes. For the final message, `fastest` can only be `url1` or `url2`, because those are the only keys added to `urlTimings`. So `fastest == url1 ? label1 : label2` always names the right region.

This is a wording change only. The return values stay the same: the empty string when nothing answers, otherwise the faster base. `selectedBaseActivationUrl` is still assigned only on success. The caller that runs `SelectBestLink(2)` and expects "" is unaffected, because no result or branch changes. Non-success statuses are still not logged, so the comment about them stays true. I add no new log calls. A test could capture Unity log output and check that a failed Europe probe logs a message starting with "Europe activation server failed".

Examples: a 37ms success from Europe now logs "Europe activation server answered in 37ms - <address>" instead of "URL1 response time: 37ms - <address>". A double failure now logs "No activation server available (Europe: <address>, Asia: <address>)" instead of "Both URLs are unavailable".

@@ -35,6 +35,9 @@
     public static async Task<string> SelectBestLink(int timeoutSeconds = 5) {        
         string url1 = EuropeBaseActivationUrl;
         string url2 = AsiaBaseActivationUrl;
+        // Readable region names used in the log messages below.
+        string label1 = "Europe";
+        string label2 = "Asia";
         
         // Keyed by URL, and each URL is added at most once.
         var urlTimings = new Dictionary<string, long>();
@@ -54,11 +57,11 @@
                 if (response.IsSuccessStatusCode) {
                     stopwatch.Stop();
                     urlTimings.Add(url1, stopwatch.ElapsedMilliseconds);
-                    Debug.Log($"URL1 response time: {stopwatch.ElapsedMilliseconds}ms - {url1}");
+                    Debug.Log($"{label1} activation server answered in {stopwatch.ElapsedMilliseconds}ms - {url1}");
                 }
             }
             catch (Exception e) {
-                Debug.LogWarning($"URL1 failed: {e.Message} - {url1}");
+                Debug.LogWarning($"{label1} activation server failed: {e.Message} - {url1}");
             }
             
             // Test second URL
@@ -68,23 +71,24 @@
                 if (response.IsSuccessStatusCode) {
                     stopwatch.Stop();
                     urlTimings.Add(url2, stopwatch.ElapsedMilliseconds);
-                    Debug.Log($"URL2 response time: {stopwatch.ElapsedMilliseconds}ms - {url2}");
+                    Debug.Log($"{label2} activation server answered in {stopwatch.ElapsedMilliseconds}ms - {url2}");
                 }
             }
             catch (Exception e) {
-                Debug.LogWarning($"URL2 failed: {e.Message} - {url2}");
+                Debug.LogWarning($"{label2} activation server failed: {e.Message} - {url2}");
             }
         }
         
         // If neither URL worked
         if (urlTimings.Count == 0) {
-            Debug.LogError($"Both URLs are unavailable");
+            Debug.LogError($"No activation server available ({label1}: {url1}, {label2}: {url2})");
             return string.Empty;
         }
         
         // Return the URL with the fastest response time
         string fastest = urlTimings.Aggregate((l, r) => l.Value < r.Value ? l : r).Key;
-        Debug.Log($"Best URL selected: {fastest} ({urlTimings[fastest]}ms)");
+        string fastestLabel = fastest == url1 ? label1 : label2;
+        Debug.Log($"Best activation server selected: {fastestLabel} - {fastest} ({urlTimings[fastest]}ms)");
 
         // Set only when at least one probe succeeded; if both fail, the earlier value stays.
         selectedBaseActivationUrl = fastest;
